A caller that already knows the user's address has no way to hand it over when opening the e-mail popup. The popup opens with whatever address and error state it last held. Let callers open it with a starting address, or explicitly blank, and with no error showing, so users can confirm or correct instead of retyping. Existing calls to Show must behave as they do now.

Opening the popup today means passing a message, two button captions and two actions. Show stores the accept action, wraps it in AcceptClicked and wires the cancel action straight into a command. None of those arguments concerns the address, so the field and its error flag carry over from before. On a first opening that means an empty field. If the same view model is opened again, it means the earlier text, possibly with the earlier error.

A caller could assign Email itself before calling Show, since the property has a public setter, but that only half works. The setter clears the error flag for non-empty text and leaves it alone for null or empty. Someone wanting a blank popup would also have to know to set IsEmailValid. That detail belongs to the view model, so I want one call that takes the starting address and gets both values right.

I prefer a six-argument overload of Show to changing the five-argument one. Resetting the field in the existing method would wipe text for any caller that probably relies on it surviving a reopening, or that assigns Email beforehand. An optional parameter would have to give null two meanings, "not supplied" and "start blank". With a separate overload, null and empty simply mean blank, and five-argument calls still resolve to the method they use now. I also want the summary on the existing method to say that it leaves the address and flag as they are, because that becomes the difference between the two.

Order matters inside the overload. It assigns Email first, then sets IsEmailValid to true, and only then delegates to the five-argument Show, so stale text or a stale error never appears for a moment. Take a view model holding "abc" with IsEmailValid false. The existing Show reopens it with "abc" and the error still on. The new overload given "ann@example.com" opens with that address and the flag true; given null, it opens with a null Email and the flag true, which the setter alone would not achieve. A malformed starting address such as "ann@" is displayed without an error. It should still be caught when the user presses accept, because delegating leaves AcceptClicked as the accept handler.

Tests should pin down three things. A non-empty starting address ends up in Email with IsEmailValid true. A null or empty one replaces earlier text and clears an earlier error. The five-argument call leaves both values untouched. It is also worth asserting that the accept and cancel commands still reach the supplied actions through the new overload, using a valid starting address for accept. The view probably needs no change, as both properties raise their usual notifications, but I still have to check that its text field binding accepts a value set from the view model.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Shows the popup view
+        /// Shows the popup view, leaving the e-mail and its error flag as they are
         /// </summary>
         /// <param name="message">The popup message</param>
         /// <param name="btnAccept">The popup accept translation</param>
@@ -136,6 +136,33 @@
             this.acceptAction = acceptAction;
             OnAcceptCommand = new MvxCommand(AcceptClicked);
             OnCancelCommand = new MvxCommand(cancelAction);
+        }
+
+        /// <summary>
+        /// Shows the popup view starting from the given e-mail, with no error displayed
+        /// </summary>
+        /// <param name="message">The popup message</param>
+        /// <param name="btnAccept">The popup accept translation</param>
+        /// <param name="btnCancel">The popup cancel translation</param>
+        /// <param name="acceptAction">The method raised when the popup accept is selected</param>
+        /// <param name="cancelAction">The method raised when the popup cancel is selected</param>
+        /// <param name="initialEmail">The e-mail to start from; null or empty starts with a blank field</param>
+        public void Show(
+            string message,
+            string btnAccept,
+            string btnCancel,
+            Action acceptAction,
+            Action cancelAction,
+            string initialEmail)
+        {
+            // Set before the popup is shown, so nothing left from an earlier opening appears.
+            Email = initialEmail;
+
+            // The Email setter clears the error flag only for non-empty text, so a blank start
+            // needs the flag reset here.
+            IsEmailValid = true;
+
+            Show(message, btnAccept, btnCancel, acceptAction, cancelAction);
         }
 
         /// <summary>
